Ending and restarting rounds leaves stale state behind. Nothing stops GameEnd from settling a round that is already over, so a second call during the three-second pause or the annihilation counts another win and more play stats. If a new match is started during that pause, the old round's continuation still fires and turns touch play back on before both players confirm their colours. Clearing the board destroys the pieces but keeps them listed, so PlacedObjects keeps growing with dead entries. Each round should end exactly once, a new match should start clean, and a cleared board should be empty.

GameManager drives a match as a loop. GameEnd settles the round: it reads the winner from weakPoint1's health, turns touch play off, clears the board, adds to the PlayerPrefs stats, counts a win and then either shows the end menu and starts the annihilation, or schedules NextRound three seconds later with Invoke. NextRound hides the after-round menu, calls ResetRound and turns touch play back on. The RoundsToPlay setter starts a new match. Its comment promises that touch play stays off until both players confirm their colours.

The first weakness is that GameEnd has no notion of whether the round it settles is still running. Any second call in the window before the next round begins goes through the whole body again: roundsPlayed goes up, roundTime is added to timePlayedStats a second time, wins1 or wins2 goes up, and either another NextRound is scheduled or the end menu is shown. The bases are not reset until ResetRound, so during the pause a base still sits at zero health. During the annihilation touch play is even switched back on while the loser's base is being burned down, which leaves more room for a late call. Which paths in WeakpointBehaviour can call GameEnd again probably still has to be checked, but the manager should not rely on that.

The second weakness is in the RoundsToPlay setter. It resets the wins, the wiper, the board, the bases and the menu, and it turns TouchControls off. It does nothing about a NextRound that GameEnd already scheduled. If a player starts a new match during the three-second pause, the old Invoke still fires. It hides a menu that was already reset, runs ResetRound again and sets TouchControls.enabled to true, which breaks the colour-confirmation promise in the setter's own comment.

The third weakness is in ClearPlacedObjects. It calls Destroy on every entry but never empties placedObjects. PlaceableObject adds each piece it places, so after a few rounds the list holds mostly destroyed objects. PlacedObjects.Count keeps climbing, and every later clear calls Destroy again on objects that are already gone.

I fix GameEnd with a roundOver flag. GameEnd returns at once if it is set and sets it before doing anything else. ResetRound clears it, and both NextRound and the RoundsToPlay setter go through ResetRound, so every new round or match reopens it. I name the flag so that its default, false, means a round is running. A GameManager that is added to a scene and never given RoundsToPlay, as a test scene probably does, still has its first GameEnd call behave exactly as today. An initialised "round running" flag would have changed that first call. I considered guarding on TouchControls.enabled instead, because GameEnd turns it off. That does not work: the annihilation turns it back on after a match is won, and it is also off while players pick colours, when no round has ended.

For the restart I call CancelInvoke("NextRound") in the RoundsToPlay setter before ResetRound. Invoke is called with the method name, so cancelling by the same name is the direct counterpart. It only drops NextRound. I prefer it to having NextRound check a match counter, because then the pending call never runs at all. The cancel is harmless when nothing is scheduled, for example when a match is restarted from the end menu.

For the board, ClearPlacedObjects now destroys only the entries that are not already destroyed and then calls placedObjects.Clear(). The doc comment about pieces leaving at the end of the frame and returning energy in OnDestroy stays true: Destroy still defers. Emptying the list right away is safe, because OnDestroy runs later and probably only adjusts energy. If it also removes itself from PlacedObjects, Remove on an empty list does nothing. The null check matters because pieces that gameplay destroyed earlier remain in the list as destroyed objects until the next clear.

Some examples make the difference concrete. Suppose a match is started with RoundsToPlay 3, player one wins a round and GameEnd is called twice before the pause ends. Today wins1 becomes 2, which is more than half of 3, so the match ends after one real round and roundsPlayed goes up by 2. With the flag, wins1 is 1, the stats go up once, and one NextRound is pending. Now suppose a new match is started one second into the pause. Today TouchControls is on again two seconds later, before anyone has confirmed colours. With the cancel it stays off. If two rounds each place three pieces, PlacedObjects.Count after the second round ends is 6 today and 0 with the change.

The edge cases are manageable. When a match is won, roundOver stays true through the annihilation, so nothing there can count another round. It is cleared only when RoundsToPlay starts a new match. The RoundsToPlay setter calls ClearPlacedObjects right after GameEnd may already have done so, and this now just empties an empty list. Update still adds to roundTime whenever touch play is on, and ResetRound still zeroes it. I leave both as they are because the stats are written only inside the guarded GameEnd.

A test should call GameEnd twice in a row and check that one win and one roundsPlayed increment are recorded. Another should set RoundsToPlay during the pause, advance past three seconds and check that TouchControls is still disabled. A third should check that PlacedObjects.Count is zero right after ClearPlacedObjects. I also update the doc comments of GameEnd, ClearPlacedObjects and RoundsToPlay to state the new behaviour.

@@ -40,6 +40,9 @@
 	private int wins1;
 	private int wins2;
 	private float roundTime;
+	// Set once GameEnd has settled the current round; cleared by ResetRound when the next round
+	// (or a new match) begins. Its default lets a fresh manager end its first round as before.
+	private bool roundOver;
 	
 	void Update () {
 		// The round's time runs only while the players can touch.
@@ -58,19 +61,29 @@
 	}
 	
 	/// <summary>
-	/// The pieces go at the end of the frame, each giving its energy back in its OnDestroy.
+	/// The pieces go at the end of the frame, each giving its energy back in its OnDestroy. The
+	/// list is emptied at once, so a cleared board keeps no entries into the next round, and
+	/// pieces already destroyed during play are not destroyed again.
 	/// </summary>
 	public void ClearPlacedObjects () {
 		foreach (GameObject placed in placedObjects) {
-			Destroy(placed);
+			if (placed != null) {
+				Destroy(placed);
+			}
 		}
+		placedObjects.Clear();
 	}
 	
 	/// <summary>
 	/// Ends the round: the player whose base still has crystals wins it, and a player who now holds
 	/// more than half of RoundsToPlay wins the match and may burn the other base down.
+	/// A round ends only once: calls made after it has ended, during the pause before the next
+	/// round or during the annihilation, are ignored.
 	/// </summary>
 	public void GameEnd () {
+		if (roundOver) return;
+		roundOver = true;
+		
 		bool winner = weakPoint1.GetComponent<WeakpointBehaviour>().Health > 0;
 		
 		GetComponent<TouchControls>().enabled = false;
@@ -121,6 +134,7 @@
 		Energy1 = weakPoint1.GetComponent<WeakpointBehaviour>().energy.Length;
 		Energy2 = weakPoint2.GetComponent<WeakpointBehaviour>().energy.Length;
 		roundTime = 0;
+		roundOver = false;
 	}
 	
 	/// <summary>
@@ -157,12 +171,14 @@
 	
 	/// <summary>
 	/// Setting it starts a new match: no rounds won, bases and energy reset, board cleared, touch
-	/// play off until both players confirm their colours.
+	/// play off until both players confirm their colours. A next round still pending from the
+	/// previous match is dropped, so it cannot turn touch play back on.
 	/// </summary>
 	public int RoundsToPlay {
 		get { return roundsToPlay; }
 		set {
 			roundsToPlay = value;
+			CancelInvoke("NextRound");
 			wins1 = 0;
 			wins2 = 0;
 			wiper.SetActive(false);
